The dialog for choosing a new default work item type can hand its caller a name the user never confirmed, or no name at all after a confirmation. Pressing OK with nothing selected closes the dialog as accepted and leaves the chosen name null. Closing the window without OK still leaves the last selected name readable. Deselecting an item keeps the old name. Since the caller passes this name straight on to replace a category's default, OK should only succeed when a real entry from the list is selected. If the dialog ends any other way, the caller should get null.

Right now `_selectedWITToReplaceDefault` is set in only one place. `lstWITDs_SelectionChanged` writes the selected item there, and only when `SelectedItem` is not null. The field comment describes exactly that: the value stays null until the user selects something, and clearing the selection keeps the last picked name. `btnOkay_Click` sets `DialogResult = true` and closes with no check at all. The public getter `SelectedWITToReplaceDefault` returns the field whatever happened.

That gives three ways to end up with a wrong answer. First, the user opens the dialog and presses OK straight away. The dialog reports success and the property is null. The category screen then calls `CategoryManager.ReplaceDefaultWITForCategory(categoryName, cndw.SelectedWITToReplaceDefault, true, out msg)` with that null. At best that fails with a confusing message further down. At worst it tries to make "nothing" the default. Second, the user selects "Bug", changes their mind and closes the window with the title-bar button. `Cancel_Click` never runs, yet the property still says "Bug". Any caller that reads the value without first checking the dialog result will act on a choice the user backed out of. Third, if the list loses its selection, the field keeps the stale name even though nothing is highlighted any more.

The root problem is that the stored name follows selection events instead of the confirmed outcome of the dialog. I want the property to mean "the type the user confirmed with OK". It should be null in every other case, and OK should not be accepted unless that value is usable.

For the deselection case, the handler should simply copy `lstWITDs.SelectedItem as String` every time. When the selection is cleared, the cast of null gives null and the field clears with it. This means the doc comment on the field, which promises the opposite, has to be rewritten.

For OK, I add a small private check, `HasValidSelection`. It returns true only when the stored name is non-empty and is still one of the entries in `lstWITDs.Items`. I test membership in the list rather than only for null because the list is the only source of legal names. It is filled from `GetAvailableWITsForCategory` with the excluded type already left out. Checking the list therefore also rules out the type being replaced. When the check fails, `btnOkay_Click` shows a warning owned by this window and returns without setting `DialogResult`, so the dialog stays open. I word the message in two ways. If the list is empty, no other type in the category can become the default, and telling the user to "select one" would be pointless. Otherwise the message asks them to select the type that should become the default. Both messages name `SelectedCategoryName`. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

For the ways of ending without OK, I considered clearing the field in `Cancel_Click`. That only covers one of the exits, though. The title-bar close button, and any other path that ends in `Close()`, skips it. An override of `OnClosed` covers all of them at once. If `DialogResult` is anything other than true at that point, the field is cleared and then `base.OnClosed` runs. This works because in WPF, setting `DialogResult` to true in `btnOkay_Click` closes the window with that result already in place, so a confirmed choice survives. `Cancel_Click` can stay as it is. `EventArgs` comes from `System`, which is already imported.

The public property gets a doc comment that states the new contract, since callers can now see the difference after a cancel. The category screen probably checks the `ShowDialog` result before reading the name. In that case its confirmed path is unchanged, and only the cancelled path now sees null instead of a leftover name. That is the difference the task asks for. The constructor, `PopulateList`, the Opaque cover handling and the constructor signature used by both call sites stay as they are.

Two examples. Suppose the list holds "Bug" and "Task". The user selects "Task" and presses OK. Today the dialog closes as accepted and the property is "Task". With the new lines, `HasValidSelection` finds "Task" in the list, the dialog closes as accepted, `OnClosed` sees `DialogResult` true and leaves the field alone, and the property is still "Task". In the second example the user selects "Bug", then presses OK after the selection has been cleared, or presses OK with nothing selected at all. Today the dialog closes as accepted and the property is either "Bug" or null. With the new lines the field is null, the warning appears and the dialog stays open. If the user then closes the window instead, the result is not true and the property is null.

A test should pin down four things. OK with no selection does not close the dialog. OK with a valid selection returns that exact name. Closing without OK after a selection returns null. With an empty list, OK shows the "no other work item type" message rather than the "select one" message.

@@ -28,14 +28,18 @@
         private string SelectedCategoryName;
         private string WITToExclude;
         /// <summary>
-        /// Stays null until the user selects an item; clearing the selection keeps the last picked
-        /// name.
+        /// Follows the list selection and is null whenever nothing is selected. It is cleared again
+        /// when the dialog closes without OK, so only a confirmed choice is left for the caller.
         /// </summary>
         private string _selectedWITToReplaceDefault;
         private WorkItemCategory CatManager;
         private Window toolWindow;
         private Opaque hider;
 
+        /// <summary>
+        /// The work item type the user confirmed with OK, or null if the dialog was cancelled or
+        /// closed without a confirmed choice.
+        /// </summary>
         public string SelectedWITToReplaceDefault
         {
             get { return _selectedWITToReplaceDefault; }
@@ -66,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored name is a non-empty entry that is still present in the list.
+        /// </summary>
+        private bool HasValidSelection()
+        {
+            return !String.IsNullOrEmpty(_selectedWITToReplaceDefault)
+                && lstWITDs.Items.Contains(_selectedWITToReplaceDefault);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -74,16 +87,35 @@
 
         private void btnOkay_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasValidSelection())
+            {
+                string message = lstWITDs.Items.Count == 0
+                    ? "There is no other work item type in category \"" + SelectedCategoryName + "\" that can become the default."
+                    : "Select the work item type that should become the default for category \"" + SelectedCategoryName + "\".";
+                MessageBox.Show(this, message, "Choose New Default", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing through the title bar bypasses Cancel_Click, so anything other than a
+            // confirmed OK must not leave a name behind for the caller.
+            if (this.DialogResult != true)
+            {
+                _selectedWITToReplaceDefault = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void lstWITDs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lstWITDs.SelectedItem != null)
-            {
-                _selectedWITToReplaceDefault = lstWITDs.SelectedItem as String;
-            }
+            // A cleared selection yields null, so a stale name never outlives its highlight.
+            _selectedWITToReplaceDefault = lstWITDs.SelectedItem as String;
         }
 
         private void ObscureMainWindow(Window newWindow)
